City can insert, delete and load rows of [38_City], but it cannot change an existing one. Renaming a city or moving it to another province today means deleting the row and inserting a new one, which gives it a new city_id and breaks anything that refers to the old id. Add also leaves the object's ID untouched, so callers have to search List for the row they just wrote.

City should support editing properly. After Add, the object should carry its new id. An existing row should be updatable in place. One call should store the object either way. After a successful Delete, the object should count as unsaved.

The class is a thin row gateway over [38_City]. Each public method creates its own DataAccess, opens it, runs one statement built by string concatenation, and closes the connection on every path out, including the catch path. On the write side there are only Add, which runs an INSERT of city_name and province_id, and Delete, which runs a DELETE keyed on ID. There is no statement that changes an existing row.

Add's own comment admits the second gap. The INSERT leaves city_id out so the database assigns it, and "This object's ID is not updated, so read the new id back through List or LoadNameValueCollectionList." So a caller who adds a city and then wants to edit or delete it has to list the whole table and guess which row is theirs. That guess is unreliable when two rows share a name. The collection listing orders by city_id ascending, so the newest row is probably last, but nothing guarantees that another insert did not happen in between.

The missing update is the more serious problem. The only way to change a city's name or province with this class is Delete followed by Add. That produces a fresh city_id, and any other table that stores the old id, for example a province or lead record that points at a city, is left pointing at nothing. An in-place UPDATE keyed on city_id is what editing screens need.

For the new id, the natural source is @@IDENTITY on the same connection that ran the INSERT. Jet's OLE DB provider supports it, and SQL Server through OLE DB does as well. It has to run before dataAccess.Close(), because the value is per connection. The file never calls a scalar helper on DataAccess, so I will not assume one exists. Instead I read the value with ExecuteReader("SELECT @@IDENTITY"), which the file already uses in the same way. I convert it with Convert.ToInt32 over GetValue(0), because the provider may hand back a decimal or an int depending on the engine. I put this in a small private static helper next to EscapeSql that takes the open DataAccess, reads one value, closes its reader, and returns 0 when the value is DBNull. Add only calls it when iRecordsAffected is greater than zero, and only assigns _id when the helper returns a positive number. If the engine reports no identity, the object therefore keeps whatever ID it had instead of being reset to a meaningless zero.

The alternative the code itself suggests is to follow the existing comment's advice: after the insert, run "SELECT * FROM [38_City] WHERE [city_name]=... AND [province_id]=... ORDER BY [city_id] DESC" and take the first row. I reject that. It is a second lookup that can match an older duplicate, and it still races with concurrent inserts. @@IDENTITY on the same connection answers exactly the question we are asking.

The update statement mirrors Add as closely as possible. The name goes through EscapeSql inside a quoted literal, so O'Leary becomes O''Leary exactly as on insert, and a null name becomes '' as the EscapeSql comment already describes. The province id is wrapped in quotes the same way Add wraps it, so both statements treat the column identically and the database's implicit conversion behaves the same for both. The WHERE clause uses ID unquoted, as Delete and LoadByID do. The method returns the number of rows affected, consistent with Add and Delete. A return of 0 means there was no row with that id. I do not throw in that case, because Delete does not throw for a missing row either.

With Update in place, a Save method that picks between the two is cheap and is what most callers will actually want. If ID is greater than zero the object is treated as stored and Save calls Update; otherwise it calls Add. An unsaved City probably starts with ID 0, since _id is an int field that only LoadFromReader and now Add and Delete assign. Autonumber ids start at 1, so "greater than zero" is a safe test for "already in the table". Save returns whatever the chosen method returns. For a stale id whose row was deleted elsewhere, Save returns 0 from Update rather than silently inserting a duplicate. I think that is the right way round, and I document it.

That leads to Delete. If Save decides by ID, an object whose row has just been deleted should stop looking stored, so that calling Save on it inserts it again instead of updating nothing. I therefore reset _id to 0 when the DELETE reports at least one affected row. When nothing was deleted, the id is left alone, so a caller can still see which id they tried. This is the one visible change to an existing method besides Add setting ID, and both belong in the task description.

There are a few edge cases around Add. If the INSERT succeeds but reading @@IDENTITY throws, the row exists and Add rethrows through the existing catch, which closes the connection. The caller sees an exception for a row that was actually written. I accept that rather than swallowing a database error. It is the same behaviour as any other failure after ExecuteNonQuery, and the catch already guarantees the connection is closed. The helper runs between ExecuteNonQuery and dataAccess.Close(), so the connection is still open when it executes. Its reader is closed before Add closes the connection, following the reader-then-connection order used in LoadByID.

Nothing about reading changes. LoadFromReader, LoadByID, the ID constructor and both List overloads keep their SQL and column positions. City_Collection's Add(City record) still receives City instances built the same way. The class summary and Add's inline comment become false once Add sets the id and Update exists, so I rewrite both: the summary names the three write paths, and the comment about reading the id back through List goes away.

An example under the current code: a new City with CityName "O'Leary" and ProvinceID 3, on a table whose next autonumber is 41. Add sends INSERT INTO [38_City]([city_name],[province_id]) VALUES ('O''Leary','3') and returns 1, and ID stays at its earlier value, probably 0. Under the new code the same statement runs and returns 1, then SELECT @@IDENTITY yields 41, and ID reads 41 afterwards.

Continuing that example, set CityName to "Galway" and call Save. ID is 41, so Update runs UPDATE [38_City] SET [city_name]='Galway',[province_id]='3' WHERE [city_id]=41 and returns 1, and city_id 41 is preserved. Today the only route is Delete plus Add, ending with a row at id 42. If Delete is then called, it removes row 41, returns 1, and ID drops to 0, so another Save inserts a fresh row.

Tests should pin down the following. Add sets ID to the assigned id and still returns 1. Two consecutive Adds give two different ids. Update changes name and province without changing city_id, and a quote in the name round-trips through LoadByID. Update on a nonexistent id returns 0 and leaves the table untouched. Save inserts when ID is 0 and updates when ID is positive. Delete resets ID only when a row was actually removed.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Reads and writes rows of [38_City]. Every method opens its own DataAccess and closes it on
 	/// each path out, including when a statement throws.
+	/// Add inserts a new row and takes over the city_id the database assigns, Update writes the
+	/// fields back to the existing row with the same ID, and Save picks between the two by ID.
 	/// </summary>
 	public class City:CityBase
 	{
@@ -63,6 +65,27 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the id the database assigned to the last row inserted on this connection. It
+		/// must run on the same open DataAccess as the INSERT, since @@IDENTITY is kept per
+		/// connection. Returns 0 when the database reports no identity.
+		/// </summary>
+		private static int ReadNewID(DataAccess dataAccess)
+		{
+			int newID = 0;
+			OleDbDataReader reader = dataAccess.ExecuteReader("SELECT @@IDENTITY");
+			if(reader.Read() && !reader.IsDBNull(0))
+				newID = Convert.ToInt32(reader.GetValue(0));
+			if(!reader.IsClosed)
+				reader.Close();
+			return newID;
+		}
+
+		/// <summary>
+		/// Inserts CityName and ProvinceID as a new row and returns the number of rows inserted.
+		/// When a row is inserted, ID is set to the city_id the database assigned to it, read on
+		/// the same connection. If the database reports no id, ID keeps its earlier value.
+		/// </summary>
 		public int Add()
 		{
 			DataAccess dataAccess = DataAccessFactory.CreateDataAccess();
@@ -70,8 +93,8 @@
 			{
 				dataAccess.Open();
 				int iRecordsAffected;
-				// city_id is left out so the database assigns it. This object's ID is not updated,
-				// so read the new id back through List or LoadNameValueCollectionList.
+				// city_id is left out so the database assigns it; it is read back below before
+				// the connection closes.
 				string sqlStatement = "INSERT INTO [38_City](" +
 				"[city_name]," +
 				"[province_id]" +
@@ -80,6 +103,12 @@
 				",'" + ProvinceID + "'" +
                 ")";
 				iRecordsAffected = dataAccess.ExecuteNonQuery(sqlStatement);
+				if(iRecordsAffected > 0)
+				{
+					int newID = ReadNewID(dataAccess);
+					if(newID > 0)
+						_id = newID;
+				}
 				dataAccess.Close();
 				return iRecordsAffected;
 			}
@@ -92,6 +121,50 @@
 		}
 
 
+		/// <summary>
+		/// Writes CityName and ProvinceID back to the row whose city_id is ID, keeping its id,
+		/// and returns the number of rows changed. A missing row gives 0; nothing is thrown,
+		/// as with Delete. The name is escaped and the province quoted the same way as in Add.
+		/// </summary>
+		public int Update()
+		{
+			DataAccess dataAccess = DataAccessFactory.CreateDataAccess();
+			try
+			{
+				dataAccess.Open();
+				int iRecordsAffected;
+				string sqlStatement = "UPDATE [38_City] SET " +
+				"[city_name]='" + EscapeSql(CityName) + "'" +
+				",[province_id]='" + ProvinceID + "'" +
+				" WHERE [city_id]=" + ID;
+				iRecordsAffected = dataAccess.ExecuteNonQuery(sqlStatement);
+				dataAccess.Close();
+				return iRecordsAffected;
+			}
+			catch(Exception ex)
+			{
+				if(!dataAccess.IsClosed)
+					dataAccess.Close();
+				throw(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the object: an ID greater than 0 means the row already exists and Update is
+		/// used, otherwise Add inserts it and sets ID. Returns what the chosen method returns, so
+		/// an ID whose row was deleted elsewhere gives 0 rather than a new row.
+		/// </summary>
+		public int Save()
+		{
+			if(ID > 0)
+				return Update();
+			return Add();
+		}
+
+		/// <summary>
+		/// Removes the row whose city_id is ID and returns the number of rows removed. When a row
+		/// is removed, ID goes back to 0 so that Save would insert the object again.
+		/// </summary>
 		public int Delete()
 		{
 			DataAccess dataAccess = DataAccessFactory.CreateDataAccess();
@@ -101,6 +174,8 @@
 				int iRecordsAffected;
 				string sqlStatement = "DELETE FROM [38_City] WHERE [city_id]=" + ID;
 				iRecordsAffected = dataAccess.ExecuteNonQuery(sqlStatement);
+				if(iRecordsAffected > 0)
+					_id = 0;
 				dataAccess.Close();
 				return iRecordsAffected;
 			}
